A client's cross-margin benefit can change depending on the order in which that client's net positions are read from the shared dictionary. Suppose a position first shows up as a leg of another linked group and later as the head of its own group. Its own group's legs are then attached to a copy that never enters the working set, so that group is never offset. The benefit for the same book should be the same in every run, with every group offset, whatever the read order.

Createpos builds the working set `pos` from `Global.Variables.cCrossNet` for this client and segment. For each record it makes a fresh `CrossMarginTemp` called `ct` and computes a key from segment, client, instrument type, symbol, expiry and option type. It adds `ct` to `pos` only when the key is not there yet. It then walks `p.cpn` and fills `ct.list` with the group's legs. A leg that is already in `pos` is reused rather than copied, so offsets written through one group's list land on the object that `pos` holds.

The weakness is on the parent side. When the key is already present, the new `ct` is not added, but the code carries on and still creates `ct.list` on it and fills it with legs. That `ct` is referenced from nowhere afterwards. Every later stage reaches groups only through `pos.Values`. The driving loop in CalculateCross and CalculateCrossTeam, the filter in CalculateOfsett and the `p.list != null && p.list.Count > 2` check all start there. So a group whose head was already in `pos` is silently dropped.

This happens whenever a position is first met as a leg of another group. Say group A has legs A, B and C, and group B has legs B, D and E. If A's record comes first, B enters `pos` as A's leg with `list` null. When B's own record arrives, its key exists, so the B-D-E list is built on a throwaway object. The entry under B's key keeps `list` null, and the B-D-E group is never sized. If B's record comes first, B's entry carries the list, and both groups are offset. `cCrossNet` is a ConcurrentDictionary, so the order depends on how it enumerates its values. Identical books can therefore yield different `CrMarginSpan` and `CrMarginExp`, and with that different `CrossMargin` results per client.

The cure is that a record whose key already exists takes over the object in `pos`. Its group is then attached to the object that the offset passes will find. That is exactly the state the favourable order produces. I considered overwriting the `pos` entry with the new `ct` instead. That would break every other group's list that already points at the old object, which is the sharing the child branch relies on. Taking over the existing object keeps that sharing intact.

Field values matter for matching the favourable order too. In that order the entry under B's key carries B's own record's `Preority` and `Ratio`, and those drive the `Preority < 6` filter, the ordering and the `BalanceQty / Ratio` sizing. An object created as someone else's leg carries the values from the `cpn` row instead. So when the existing object has no list, meaning it only ever came in as a leg, I copy `Preority` and `Ratio` from the head record onto it. When it already heads a group, because the same key appears twice as a parent, I keep its values as before, and the second record's legs merge into the same list.

That merge brings one edge case. A reused object may already hold a list, so appending legs blindly could put the same leg object in the list twice. CalculateOfsett would then size that leg twice and add to `eqpos.CashUsedQty` twice, and the `Count > 2` test would count it twice. So in the reuse branch a leg from `pos` is only added if the list does not already contain it. This also dedupes a `cpn` that names one position twice, which previously doubled its cash usage. I regard that as part of the same correctness goal. Newly created legs added straight after `pos.Add` cannot already be present, so that branch needs no check.

I also compute each key once into a local. The long concatenation is currently repeated for the check, the add and the lookup, and a mismatch between those copies would reintroduce exactly this kind of split. The foreign-client lookup still throws as its comment describes; I leave that unchanged. Since parent records are already filtered to `_ClientCode`, the `ct.ClientCode == _ClientCode` check on the parent add is always true. I keep it as the add condition so that nothing else shifts.

The comments need mending. The old parent comment says the new entry "is not added to pos" and leaves it there, which is now misleading. The `pos` field summary and the Createpos summary should state that a group's legs always hang off the object stored under the group's own key, whatever the read order.

With the A and B example in the A-first order: before, the offset pass sizes group A only, and D and E keep their full `FutBalanceQty`. Those quantities go into `list2` at full size, so REM stays high and the benefit is understated. After, B's entry gets the B-D-E list along with B's own `Preority` and `Ratio`. Both groups are sized just as in the B-first order, so the two orders give the same `FutOffsetQty` on every leg.

A test should load the same two linked groups into `cCrossNet` in both insertion orders and assert that `pos` holds one object per key, and that B's entry has a three-leg list whose legs are the same objects as in `pos`. It should also assert that `CrMarginSpan` and `CrMarginExp` match across the two orders. A second case should repeat one leg in `cpn` and check that the list holds it once.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Working set rebuilt by Createpos on each run, keyed by segment, client, instrument type,
         /// symbol, expiry as ddMMMyyyy and option type concatenated; the offset passes write
-        /// FutOffsetQty and related values straight into these objects.
+        /// FutOffsetQty and related values straight into these objects. Each key maps to one
+        /// object, and a group's legs always hang off the object stored under the group's own
+        /// key, whatever order the positions are read in.
         /// </summary>
         public Dictionary<string, CrossMarginTemp> pos;
         /// <summary>
@@ -461,7 +463,10 @@
         /// <summary>
         /// Rebuilds Eqps and pos from scratch for this client: holdings come from cCrossNetEq
         /// entries in segment NSEEQ, positions from cCrossNet entries in this instance's segment. A
-        /// missing global dictionary is created empty and stored back in Global.Variables.
+        /// missing global dictionary is created empty and stored back in Global.Variables. A
+        /// position met first as another group's leg and later as the head of its own group ends
+        /// up as a single object carrying its own group, so the result does not depend on the
+        /// order in which cCrossNet is enumerated.
         /// </summary>
         private void Createpos()
         {
@@ -529,11 +534,28 @@
                     ct.eqpos = Eqps.Find(x => x.Symbol == ct.Symbol);
                 }
 
-                // The key joins its parts with no separator; an entry already present under the
-                // key is kept and the new one is not added to pos.
-                if (!pos.ContainsKey(ct.Segment + ct.ClientCode + ct.InstrumentType + ct.Symbol + ct.ExpiryDate.Date.ToString("ddMMMyyyy") + ct.OptionType) && ct.ClientCode == _ClientCode)
-                {
-                    pos.Add(ct.Segment + ct.ClientCode + ct.InstrumentType + ct.Symbol + ct.ExpiryDate.Date.ToString("ddMMMyyyy") + ct.OptionType, ct);
+                // The key joins its parts with no separator. An entry already present under the
+                // key, usually because this position came in earlier as another group's leg, is
+                // taken over so that this record's own group is attached to the object the offset
+                // passes find in pos; if that object was only a leg so far, it takes this record's
+                // priority and ratio, as it would have had this record come first.
+                string key = ct.Segment + ct.ClientCode + ct.InstrumentType + ct.Symbol + ct.ExpiryDate.Date.ToString("ddMMMyyyy") + ct.OptionType;
+
+                if (pos.ContainsKey(key))
+                {
+                    CrossMarginTemp existing = pos[key];
+
+                    if (existing.list == null)
+                    {
+                        existing.Preority = ct.Preority;
+                        existing.Ratio = ct.Ratio;
+                    }
+
+                    ct = existing;
+                }
+                else if (ct.ClientCode == _ClientCode)
+                {
+                    pos.Add(key, ct);
                 }
 
                 // Child positions from cpn form the parent's list; a child already in pos is
@@ -565,16 +587,26 @@
                             ct1.eqpos = Eqps.Find(x => x.Symbol == ct1.Symbol);
                         }
 
-                        if (!pos.ContainsKey(ct1.Segment + ct1.ClientCode + ct1.InstrumentType + ct1.Symbol + ct1.ExpiryDate.Date.ToString("ddMMMyyyy") + ct1.OptionType) && ct1.ClientCode == _ClientCode)
+                        string ckey = ct1.Segment + ct1.ClientCode + ct1.InstrumentType + ct1.Symbol + ct1.ExpiryDate.Date.ToString("ddMMMyyyy") + ct1.OptionType;
+
+                        if (!pos.ContainsKey(ckey) && ct1.ClientCode == _ClientCode)
                         {
-                            pos.Add(ct1.Segment + ct1.ClientCode + ct1.InstrumentType + ct1.Symbol + ct1.ExpiryDate.Date.ToString("ddMMMyyyy") + ct1.OptionType, ct1);
+                            pos.Add(ckey, ct1);
                             ct.list.Add(ct1);
                         }
                         else
                         {
                             // If the child is not in pos because it belongs to another client,
-                            // this lookup throws and the caller's catch logs the failure.
-                            ct.list.Add(pos[ct1.Segment + ct1.ClientCode + ct1.InstrumentType + ct1.Symbol + ct1.ExpiryDate.Date.ToString("ddMMMyyyy") + ct1.OptionType]);
+                            // this lookup throws and the caller's catch logs the failure. A leg
+                            // already in the list, which can happen when the parent object was
+                            // taken over from pos, is not added a second time, so it is sized
+                            // and charged to its holding only once.
+                            CrossMarginTemp leg = pos[ckey];
+
+                            if (!ct.list.Contains(leg))
+                            {
+                                ct.list.Add(leg);
+                            }
                         }
                     }
                 }
